When a scene builder's wiring drifts from the scripts, the failure is unhelpful. Wire with a misspelt or missing field name dies with a bare null reference that names neither the script nor the field. A public GameObject field that no builder fills goes unnoticed until something much later in play touches it. I want wiring mistakes reported by name as soon as the scene is built. I also want an opt-in switch, `Scenes.CheckWiring`, that makes a builder fail at the end if a wired script still has an empty GameObject field. It should be off by default, so normal loading is unchanged.

Every builder in `Scenes` fills inspector fields through one helper, `Wire`. Today `Wire` is a single expression: `script.GetType().GetField(field).SetValue(script, value)`. The comment in `Level` already admits the weakness. For a name that is not a public field, `GetField` returns null and the call throws. That throw is a NullReferenceException from inside the one-liner. It says nothing about which script or which of the sixty-odd names went wrong. Take `Wire(c, "OK_5", ...)` as an example. It stops the build with an anonymous exception, and I would have to count loop bounds to find out why.

The opposite mistake is quieter. Say `Controller` gains another public GameObject field, for example a fourteenth combo. The builder still runs to completion, because nothing asks whether every field was filled. The null only shows up when the controller reaches for it during play, far from the place that should have set it. That is the gap this change closes. The file's whole job is to reproduce what a scene file would hold, and the builder is the only place that knows what should be there.

The first part of the fix is `Wire` itself. It looks the field up once and throws an ArgumentException if the field is missing or cannot take a GameObject. The message reads like "Controller has no public field OK_5 that takes a GameObject". For the type test I use `IsAssignableFrom(typeof(GameObject))` rather than comparing against `typeof(GameObject)` exactly. That way any field that accepts the value today still accepts it. A field declared with a broader type keeps working, and only genuinely wrong names or types are rejected. Nothing that builds today stops building. The only difference is the exception type and message when a build was already going to fail.

The second part is the opt-in check. `Wire` records each script it touches in a private list, and only once per script. I use a list rather than a set so the report comes out in build order. The check runs after the builder returns. It walks each recorded script's public instance fields, collects the GameObject-typed ones that are still null, and throws an InvalidOperationException. The message names the script type, the object it sits on, and the empty fields, joined with commas. Using the fourteenth-combo example, Level would then stop with something like "Controller on Controller leaves empty: Combo14" rather than loading.

The check has to be opt-in, behind a public static `CheckWiring` that defaults to false. I do not know that every public GameObject field on `Controller`, `TextManager` or `ComboE3` is meant to be filled. A script may well carry a field it leaves empty on purpose, or one the real scene left blank. Turning the check on by default could end runs that work today. Off by default, `Game` keeps getting exactly what it gets now from `Scenes.All[name]()`: the same Text or null.

The question is where to hook the check so that every builder gets it without each one remembering to. `Game` calls the delegates in `All` directly, and it should not have to know about the check. So I wrap each entry in `All` with a small private helper. The helper returns a `Func<Text>` that clears the recorded list, runs the builder, checks if asked, clears again and returns the builder's result unchanged. The dictionary keeps its type and its keys, so `ContainsKey` and the indexer behave as before. Clearing at the start also covers a builder that threw halfway, which would otherwise leave stale scripts from a previous load in the list.

Static initialisation order needs a second look, because `All` is built by a field initialiser that now calls the helper. The helper only creates a lambda, and the list is read inside that lambda at load time, not during type initialisation. I declare the list after `All`, which this makes harmless.

The check only covers scripts that go through `Wire`. Direct assignments, such as `button.Manager`, `jump.Shuriken` or the ComboE5 judge's fields, are not tracked. I am not converting them. Some of those members may be properties rather than fields, and `GetField` would then fail where the plain assignment works. Intro's `TextManager`, Level's `Controller` and every prefab's `ComboE3` are covered, and those hold nearly all of the wiring.

Two comments become false and need fixing. The file header describes `Wire` only as setting a field by reflection, so it should also mention the recording and what `CheckWiring` does with it. The comment in `Level` says the call throws because `GetField` returns null. That is no longer how it fails, so it should say it throws naming the script and the field.

A test should pin down four things. Wiring a name that does not exist throws ArgumentException with both names in the message. Loading any of the five scenes with `CheckWiring` off returns the same result as before: null for Intro and HUB, and the Score text for the three levels. With `CheckWiring` on, a script given an extra unwired public GameObject field makes its builder throw and name that field. A builder that throws partway leaves nothing behind that affects the next load.

@@ -3,7 +3,8 @@
  * builder, which Game.Load calls after Engine.Clear and which returns the score Text that Game
  * watches, or null. Builders rely on four helpers: Obj makes a named, tagged, placed object,
  * Prefab makes one kept out of the scene as a template, Collider adds a sphere collider, and Wire
- * sets a script's public field by name through reflection.
+ * sets a script's public field by name through reflection, noting the script so that, with
+ * CheckWiring on, a builder fails if it leaves any of that script's GameObject fields empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,40 @@
 	/// in Game.
 	/// </summary>
 	public static readonly Dictionary<string, Func<Text>> All = new Dictionary<string, Func<Text>> {
-		["Intro"] = Intro,
-		["HUB"] = Hub,
-		["Level1"] = Level<CheckScoreM1>,
-		["Level2"] = Level<CheckScoreM2>,
-		["Level3"] = Level<CheckScoreM3>,
+		["Intro"] = Checked(Intro),
+		["HUB"] = Checked(Hub),
+		["Level1"] = Checked(Level<CheckScoreM1>),
+		["Level2"] = Checked(Level<CheckScoreM2>),
+		["Level3"] = Checked(Level<CheckScoreM3>),
+	};
+
+	/// <summary>
+	/// When set, a builder fails once it is done if a script it filled through Wire still has a
+	/// public GameObject field left empty, naming the script and the fields. Off by default, since
+	/// a script may leave a field empty on purpose.
+	/// </summary>
+	public static bool CheckWiring;
+
+	// The scripts Wire has filled during the builder now running, in the order first wired.
+	static readonly List<Component> wired = new List<Component>();
+
+	static Func<Text> Checked(Func<Text> build) => () =>
+	{
+		// Cleared first as well, in case an earlier builder threw before it was done.
+		wired.Clear();
+		var score = build();
+		if (CheckWiring)
+			foreach (var script in wired)
+			{
+				var empty = new List<string>();
+				foreach (var field in script.GetType().GetFields())
+					if (!field.IsStatic && field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
+						empty.Add(field.Name);
+				if (empty.Count > 0)
+					throw new InvalidOperationException(script.GetType().Name + " on " + script.gameObject.name + " leaves empty: " + string.Join(", ", empty));
+			}
+		wired.Clear();
+		return score;
 	};
 
 	static Text Intro()
@@ -75,8 +105,8 @@
 		c.shakeDUR = 0.7f;
 		c.shakeDECR = 0.9f;
 		c.scoretext = Obj("Score").AddComponent<Text>();
-		// Wire needs a public field with exactly the given name; for any other name GetField
-		// returns null and the call throws.
+		// Wire needs a public GameObject field with exactly the given name; for any other name
+		// it throws, naming the script and the field.
 		foreach (var mark in new[] { "OK_", "FAIL_" })
 			for (int n = 1; n <= 4; n++)
 				Wire(c, mark + n, Obj(mark + n, active: false));
@@ -270,8 +300,17 @@
 
 	static void Collider(GameObject go, float radius) => go.AddComponent<SphereCollider>().radius = radius;
 
-	// Sets an inspector field by its name, as the scene file does.
-	static void Wire(Component script, string field, GameObject value) => script.GetType().GetField(field).SetValue(script, value);
+	// Sets an inspector field by its name, as the scene file does, and notes the script so that
+	// CheckWiring can look it over once the builder is done.
+	static void Wire(Component script, string field, GameObject value)
+	{
+		var info = script.GetType().GetField(field);
+		if (info == null || !info.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new ArgumentException(script.GetType().Name + " has no public field " + field + " that takes a GameObject");
+		info.SetValue(script, value);
+		if (!wired.Contains(script))
+			wired.Add(script);
+	}
 }
 
 /// <summary>
